Looking up the selected tree item decides between a row and its header again at every parent level, although the nested search has already decided it. The rule should apply once, at the selected row, so the result never depends on depth. Rows hosting ordinary views must give what they give today.

Obtem_ItemSeleccionado states the same rule twice. When it settles on a row, it compares the exact type with TreeViewItem and returns the Header for a plain row, or the row itself for a derived type. When the recursive call on itemArvore.Items brings something back, the same comparison runs on that value, which has already been through the rule. The second copy says nothing new for normal content, and it makes a reader wonder whether the recursion can return an unresolved row. It cannot, because every non-null value starts from the first return.

I keep the rule where the row is chosen, written as a single conditional return, and let the parent levels pass the nested result through untouched. Moving the comparison into a shared helper would remove the repeated text but still apply the rule once per level, which is the actual redundancy. A short comment at the pass-through explains why no check is needed there. The conditional compiles without a cast, since Header is an object and the row converts to it.

Take a plain child row whose Header is a user control. The nested call returns the control, its type is not TreeViewItem, and the parent returns it as is; afterwards the parent returns the same control directly. The odd case is a plain row whose Header is itself a bare TreeViewItem with the Header "X". At the root the caller gets the bare item today, but one level down it gets "X". Afterwards it gets the bare item in both positions. Such content is improbable in this tree, but it is the one result that differs.

The null check around the nested result stays, so an empty branch still does not end the search. A test should select a plain row and a derived row, both at the root and nested, and expect the Header and the row respectively. The bare-item header is worth pinning at two depths too.

@@ -163,14 +163,7 @@
                     {
                         // A plain TreeViewItem yields its Header, which is the hosted user
                         // control. A derived item type is returned as is.
-                        if (itemArvore.GetType() == typeof(TreeViewItem))
-                        {
-                            return itemArvore.Header;
-                        }
-                        else
-                        {
-                            return itemArvore;
-                        }
+                        return itemArvore.GetType() == typeof(TreeViewItem) ? itemArvore.Header : itemArvore;
                     }
 
                     // Procurar no ramification do contentor itemArvore
@@ -181,14 +174,9 @@
                         object itemTentarObter = Obtem_ItemSeleccionado(itemArvore.Items);
                         if (itemTentarObter != null)
                         {
-                            if (itemTentarObter.GetType() == typeof(TreeViewItem))
-                            {
-                                return (itemTentarObter as TreeViewItem).Header;
-                            }
-                            else
-                            {
-                                return itemTentarObter;
-                            }
+                            // The recursive call has already chosen between the row and its
+                            // Header, so its result is passed up unchanged.
+                            return itemTentarObter;
                         }
                     }
                 }
